The PTO power report section has its assembly logic spread across two places. The code that reads the PTO power data also prepares the labelled "Allocated" row, although that row is purely a layout matter of the report it is passed to. It also repeats the same conversion of the collection for every value it reads, and the report adds its bands in two separate steps. Please simplify this so that reading the data and laying out the section are clearly separated and nothing is spelled out twice. The generated section must stay exactly as it is today.

The present code works, but responsibility is split in an awkward spot. The method that reads `ptoPowerCollection` copies the rows into `dataSource` and then builds `keyValueDatas`, an array holding a single `KeyValueData` with the label `LocalizationResources.Allocated` and the formatted number. That array goes into `PowerPtoReport` as a parameter called `properties`, typed as `IEnumerable<TableListData>`. The constructor then pairs it with `CellFormatOptions.KeyValueFormatOptions`. So the label is chosen in one place and the matching cell format in another, and the general parameter type hides the fact that exactly one row ever arrives.

There are two smaller repetitions around this. The expression `(ptoPowerCollection as ReportBasePlcObjectCollection)` is written out once for `ToValues()` and again for `Allocated`. In the constructor, `Bands.AddRange` is called with a one-element array for the title and later with a two-element array for the tables, and each table needs an options local and a band local that are used only once. The final order of the bands has to be pieced together from two calls.

I want the reading side to hand over plain values and the report to decide how they look. The constructor therefore takes the allocated value as a string and builds the key/value row itself, right beside the table that shows it. I keep the formatting with `CultureInfo.InvariantCulture` on the reading side, because that is where the typed `Allocated` value is available. Passing the whole collection into the report would also remove the array, but it would tie the layout to the data source and let it read from an object the caller disposes, so a string is the narrower choice.

For the repeated conversion I use one local, `plcObjects`, and keep the `as` form. I could call the members directly on `ptoPowerCollection`, since it probably derives from `ReportBasePlcObjectCollection`, but a derived type may declare its own `Allocated` or `ToValues`, and then the binding would change. Keeping the same static type avoids that question. If the conversion ever gave null, the first member access would still fail at the `ToValues()` call, as it does now.

For the tables I considered a small helper that takes a level, a format and the values. With only two tables it saves little, and it would add another signature to follow. Creating each band in place inside a single `Bands.AddRange` call is shorter and shows the whole layout at once: title, then the table with `Level = 1`, then the table with `Level = 2`. Both tables are now created before the title has been added to `Bands`, but `CreateBand` receives only `width` and its own options, so I expect no dependence on that.

Take a collection with two rows and an `Allocated` value of 3. At present `keyValueDatas` holds one entry pairing the localized label with "3", and the report receives the title band, a key/value table with that row and a table with the two rows. With the new code the string "3" is passed in, the constructor makes the same one-entry array, and the same three bands are added in the same order with the same levels and formats. With no rows, `dataSource.Length` is 0 in both versions, so the method still sets `tocTitle` to null and returns null before it touches the allocated value.

The constructor signature changes, but it belongs to a private nested class, so nothing outside the enclosing class can call it. Once the `IEnumerable<TableListData>` parameter is gone, the `System.Collections.Generic` import has no remaining purpose, so it goes too. The comment about the key/value row has to move with the code it describes, and the one about table order should now cover the title as well.

A test should pin down the result and not the structure. With a few rows and a known allocated value, the report should contain three bands in the order title, allocated table, rows table, and the allocated text should be the invariant form even when the current culture uses another number format. An empty collection should still give a null result and a null `tocTitle`.

@@ -4,7 +4,6 @@
  * section is left out. Otherwise it puts a title band, a one-row "Allocated" key/value table and
  * the rows table into a report that follows the page setup.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -26,17 +25,18 @@
       {
         // ToArray copies the rows before the collection is disposed, and gives the emptiness check
         // a Length to test.
-        TableListData[] dataSource = (ptoPowerCollection as ReportBasePlcObjectCollection).ToValues().ToArray();
+        ReportBasePlcObjectCollection plcObjects = ptoPowerCollection as ReportBasePlcObjectCollection;
+        TableListData[] dataSource = plcObjects.ToValues().ToArray();
         // With no rows there is no sub-report: the caller gets null and a null tocTitle.
         if (dataSource.Length == 0)
         {
           tocTitle = null;
           return null;
         }
-        // The collection's Allocated value becomes a single key/value row, formatted with the
-        // invariant culture so the text does not depend on the machine's regional settings.
-        TableListData[] keyValueDatas ={ new KeyValueData(LocalizationResources.Allocated, (ptoPowerCollection as ReportBasePlcObjectCollection).Allocated.ToString(CultureInfo.InvariantCulture)) };
-        var report = new PowerPtoReport(tocParent, width, level, keyValueDatas, dataSource, out tocTitle)
+        // The Allocated value is formatted with the invariant culture so the text does not depend
+        // on the machine's regional settings. The report decides how to show it.
+        string allocated = plcObjects.Allocated.ToString(CultureInfo.InvariantCulture);
+        var report = new PowerPtoReport(tocParent, width, level, allocated, dataSource, out tocTitle)
         {
           PaperKind = pageSetup.PaperKind,
           Landscape = pageSetup.IsLandscape
@@ -45,24 +45,29 @@
       }
     }
 
+    // Owns the whole layout of the section; the caller hands over only the formatted allocated
+    // value and the PTO rows.
     private class PowerPtoReport : SombReport
     {
-      internal PowerPtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+      internal PowerPtoReport(XRControl tocParent, float width, int level, string allocated, TableListData[] values, out XRControl tocTitle)
       {
         // The title is registered under tocParent, and its control comes back through tocTitle so
         // the caller can nest later entries under it.
         TitleOptions titleOptions = new TitleOptions(LocalizationResources.lblPowerPto, level, tocParent, true, false) { WidthF = width };
         TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions, false);
         Band titleBand = titleBandOptions.CreateBand(out tocTitle);
-        Bands.AddRange(new Band[] { titleBand });
 
-        // The allocated summary table at Level 1 comes first, and the PTO rows table at Level 2
-        // follows it.
-        TableBandOptions detailBandOptions = new TableBandOptions { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
-        SombDetailReportBand detailBand = detailBandOptions.CreateBand(width);
-        TableBandOptions detailBand1Options = new TableBandOptions { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
-        SombDetailReportBand detailBand1 = detailBand1Options.CreateBand(width);
-        Bands.AddRange(new Band[] { detailBand, detailBand1 });
+        // The allocated value is shown as a table with a single key/value row.
+        TableListData[] allocatedRow = { new KeyValueData(LocalizationResources.Allocated, allocated) };
+
+        // The title comes first, then the allocated summary table at Level 1, and the PTO rows
+        // table at Level 2 follows it.
+        Bands.AddRange(new Band[]
+        {
+          titleBand,
+          new TableBandOptions { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = allocatedRow }.CreateBand(width),
+          new TableBandOptions { Level = 2, FormatOptions = KReport.PTOFormat, Values = values }.CreateBand(width)
+        });
       }
     }
   }
